The encounter regression run claims to verify that revisiting a room never duplicates its loot, yet it only looks around again without ever leaving. Nothing shows that a defeated guard stays defeated, that collected loot stays collected, or that an undefeated guard keeps blocking once the player walks away, saves and reloads. Those are the easiest ways for a scripted encounter to pay out twice or not at all. Cover both the unfinished and the won encounter across leaving, returning and reloading, make failure texts say what was really tested, and keep the reported assertion total in step.

The check that follows victory clears the output, issues a single "look", and counts how often "Monster Fang Regression" appears. Its failure text talks about revisiting the room, but the player never goes anywhere. What it really proves is that describing the room twice does not list the fang twice. That is worth having, but it is a different property from the one the message names.

The difference matters because entering a room is probably where spawns and encounters are evaluated, while looking probably only renders what already exists. Suppose the engine created the authored loot again on every entry to a room whose guard is dead. Under the present lines "look" still finds one fang, the sum is 1, and the check passes. If the player walks out and back in first, the same fault lists two fangs, the sum is 2, and the comparison with 1 fails as it should.

A second variant is nastier. The player takes the fang, leaves and comes back, and a faulty engine puts a new one on the floor. A count of 1 would look perfectly healthy there, so the expected number has to be 0 once the loot is in the inventory. I therefore want separate checks for uncollected and collected loot instead of one check reused for both.

Saving is the other boundary. Within one session the fact that the guard is dead can live in memory, and everything appears correct. Only a fresh session that loads the save shows whether victory was actually recorded. The same holds in the opposite direction for a guard who was never beaten: a reload must not quietly settle the encounter and open the room.

The regression room needs somewhere to walk to, so I seed a small annex beside it, with east leading from the annex into the guarded room and west leading back. I reuse the two directions the arena exits already use, so the seeding relies on nothing new in the command vocabulary. The alternative is to borrow the tutorial room or the arena, but those belong to the action-economy scenario and the arena holds a hostile creature of its own, which would tangle two sets of expectations.

I keep the new coverage in two scenarios of their own instead of extending the main session. The main session runs a chain of take and drop commands where each step depends on the inventory left by the one before, and inserting trips and reloads would make every later failure harder to read. Separate scenarios with separate save files also mean that a wrong result in one does not colour the other.

The unfinished scenario starts in the annex, because fleeing needs a room the player came from. It walks east, confirms the encounter begins, flees, and saves in the annex. I deliberately save there and not in front of the guard: whether saving in the middle of a fight is allowed is a rule I would have to check first, and the property I care about does not depend on it. After the reload the player enters again, must find the encounter standing with neither loot item present, must still be refused the room tool, and must then get exactly one fang for winning.

The victory scenario starts in the guarded room, beats the guard and makes the round trip west and east. It expects no encounter and one listed fang. It then collects the fang and both claws, makes the trip again and expects neither item on the floor. After saving, a fresh session must show the same room without an encounter and the same inventory, and one more round trip must still bring back no loot while the untouched room tool remains listed once.

Comparing inventories needs a little care. The order of entries after a load is probably incidental, so I sort both sides ordinally before comparing and the check speaks only about contents. For the claws I expect the entry "2 × Regression Claw", the same shape the token stack already has in the drop check, which expects "2 × Quantity Token Regression".

Beating the guard is only setup in these scenarios, so I do not want one unlucky swing to show up as a persistence failure. The core test already calls the whole run up to two more times when failures come back, which suggests some combat variance. A short bounded loop that attacks while an encounter is present covers that, and if the guard somehow survives all the attempts, the checks that follow still report it.

More scenarios on the shared world file also make the present handling of the starting room awkward. The portrait scenario moves the start to its own room and then has to move it back, purely because the main session silently relies on it. With two more scenarios that arrangement becomes a chain of obligations between neighbours. I would sooner have each scenario name its start just before it plays, through one shared helper, so the hand-back disappears and the order stops mattering for the start. The rewriting itself is unchanged: every existing flag is cleared, one room is flagged by name, and the change is saved.

A fresh world file per scenario would isolate them further, but it means either seeding repeatedly or copying a database that pooled connections may still hold open. That is a lot of machinery for a problem that naming the start already solves. The new scenarios go after the action-economy one, so the existing scenarios keep their order and any failures they report still come first.

The reported total is a constant kept by hand, so it has to move as well. I recount every place that can report a failed expectation instead of only adding the new ones to 25, because 25 has already fallen two behind the checks that exist. With the fourteen new checks the total becomes 41. A caller that displays the total sees that number; the returned failures remain a plain list of messages, empty when all is well, so the retry logic in the core test works as it does today.

One text changes too. The old message about revisiting now describes looking around again, and the new round-trip check owns the wording about leaving and re-entering. Both count through the same small helper, which clears the captured output, looks, and totals the matches across all lines. What should be pinned is exactly those numbers: 1 for a fang left on the floor, 0 for loot already taken, and 1 for the room tool nobody touched.

@@ -4,10 +4,11 @@
  * directly, then builds a throwaway world database in a unique temporary directory, seeding rooms,
  * items, monsters, spawn points, attacks and encounter loot. Each scenario then drives a
  * GameSession with text commands and inspects its view state and captured output. All scenarios
- * share the one world file and pick their starting room by rewriting IsStartingLocation before
- * StartNewGame, so the group-portrait scenario must hand the start back to the regression room
- * before the main session opens. Any exception becomes a failure, and the temporary directory is
- * removed once connection pools are cleared.
+ * share the one world file, so each of them names its own starting room through
+ * SetStartingLocation before StartNewGame and none relies on where the previous one left it. Two
+ * scenarios carry the guarded room across leaving, returning and reloading, once with the guard
+ * still standing and once after victory. Any exception becomes a failure, and the temporary
+ * directory is removed once connection pools are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// Reported as the total in every result, even when an exception ends the run early; it is a
     /// fixed number and is not computed from the checks that actually ran.
     /// </summary>
-    const int AssertionCount = 25;
+    const int AssertionCount = 41;
 
     /// <summary>Runs deterministic regressions in a disposable saved-world copy.</summary>
     public static EncounterRegressionResult Run()
@@ -164,7 +165,14 @@
                     Behaviour = "Guard",
                     DefeatMessage = "The Regression Guard is defeated."
                 };
-                database.AddRange(room, existingItem, encounterItem, firstEncounterItem, identicalTokens, monster);
+                // An empty neighbour of the guarded room, so the persistence scenarios can really
+                // leave it and come back.
+                var annex = new Location
+                {
+                    Name = "Encounter Regression Annex",
+                    Description = "An empty side room next to the guarded one."
+                };
+                database.AddRange(room, annex, existingItem, encounterItem, firstEncounterItem, identicalTokens, monster);
                 // Saving here assigns database Ids, which the spawn points and loot rows below
                 // need as foreign keys.
                 database.SaveChanges();
@@ -280,7 +288,10 @@
                 // Combat Preparation Room.
                 database.Exits.AddRange(
                     new Exit { FromLocationId = tutorialRoom.Id, Direction = "east", ToLocationId = combatArena.Id },
-                    new Exit { FromLocationId = combatArena.Id, Direction = "west", ToLocationId = tutorialRoom.Id });
+                    new Exit { FromLocationId = combatArena.Id, Direction = "west", ToLocationId = tutorialRoom.Id },
+                    // The annex lies west of the guarded room, mirroring the layout above.
+                    new Exit { FromLocationId = annex.Id, Direction = "east", ToLocationId = room.Id },
+                    new Exit { FromLocationId = room.Id, Direction = "west", ToLocationId = annex.Id });
                 database.SpawnPoints.Add(new SpawnPoint { ItemDefinitionId = tutorialAxe.Id, LocationId = tutorialRoom.Id });
                 database.MonsterSpawnPoints.Add(new MonsterSpawnPoint
                 {
@@ -307,9 +318,10 @@
                 database.SaveChanges();
             }
 
-            // Runs before the main session because it temporarily moves the start, then sets it
-            // back to the regression room that the main session expects.
             RunGroupPortraitScenario(worldPath, temporaryRoot, failures);
+
+            // The main session plays in the guarded room from its first command.
+            SetStartingLocation(worldPath, "Encounter Regression Room");
 
             var output = new List<string>();
             // Every line the session writes lands in output, which is cleared before each command
@@ -349,12 +361,10 @@
                 if (!output.Any(line => line.Contains("2 Regression Claw", StringComparison.Ordinal)))
                     failures.Add("Victory did not create and announce the authored multi-item loot quantity.");
 
-                output.Clear();
-                // Re-describing the room must list the fang exactly once; CountOccurrences totals
-                // matches across every output line.
-                session.ProcessCommandLine("look");
-                if (output.Sum(line => CountOccurrences(line, "Monster Fang Regression")) != 1)
-                    failures.Add("Revisiting the room duplicated encounter loot or failed to list it once.");
+                // Re-describing the room must list the fang exactly once; really leaving and
+                // returning is covered by the victory-persistence scenario.
+                if (CountListedByLook(session, output, "Monster Fang Regression") != 1)
+                    failures.Add("Looking around again after victory duplicated encounter loot or failed to list it once.");
 
                 // With the guard defeated, the same take that was refused earlier must now
                 // succeed.
@@ -399,8 +409,11 @@
                 }
             }
 
-            // Runs last because it moves the start to the tutorial room and leaves it there.
             RunActionEconomyScenario(worldPath, temporaryRoot, failures);
+
+            // Both carry the guarded room across a save, each with a save file of its own.
+            RunUnfinishedEncounterScenario(worldPath, temporaryRoot, failures);
+            RunVictoryPersistenceScenario(worldPath, temporaryRoot, failures);
         }
         catch (Exception ex)
         {
@@ -426,13 +439,7 @@
     {
         // Moves the single starting flag to the formation room so StartNewGame drops the player
         // straight into the three-guard encounter.
-        using (var database = new WorldDbContext(worldPath))
-        {
-            foreach (Location candidate in database.Locations.Where(candidate => candidate.IsStartingLocation))
-                candidate.IsStartingLocation = false;
-            database.Locations.Single(location => location.Name == "Portrait Formation Room").IsStartingLocation = true;
-            database.SaveChanges();
-        }
+        SetStartingLocation(worldPath, "Portrait Formation Room");
 
         // Receives each combat sound path the session plays, letting the test count sounds per
         // round.
@@ -484,15 +491,6 @@
             if (attackSounds.Count != 1 || Path.GetFileName(attackSounds[0]) != "regression-attack.wav")
                 failures.Add($"A three-creature combat round emitted {attackSounds.Count} attack sounds instead of exactly one.");
         }
-
-        // Returns the start to the regression room for the main session that follows in Run.
-        using (var database = new WorldDbContext(worldPath))
-        {
-            foreach (Location candidate in database.Locations.Where(candidate => candidate.IsStartingLocation))
-                candidate.IsStartingLocation = false;
-            database.Locations.Single(location => location.Name == "Encounter Regression Room").IsStartingLocation = true;
-            database.SaveChanges();
-        }
     }
 
     /// <summary>
@@ -503,13 +501,7 @@
     {
         // Starts the player in the safe tutorial room so the axe can be taken before entering
         // combat.
-        using (var database = new WorldDbContext(worldPath))
-        {
-            foreach (Location candidate in database.Locations.Where(candidate => candidate.IsStartingLocation))
-                candidate.IsStartingLocation = false;
-            database.Locations.Single(location => location.Name == "Combat Preparation Room").IsStartingLocation = true;
-            database.SaveChanges();
-        }
+        SetStartingLocation(worldPath, "Combat Preparation Room");
 
         string savePath = Path.Combine(temporaryRoot, "action-economy.save");
         var session_output = new List<string>();
@@ -638,6 +630,178 @@
                 failures.Add("An incompatible saved Location was not rejected before it could replace the live session.");
             }
         }
+    }
+
+    /// <summary>
+    /// Verifies that fleeing from an undefeated guard, saving and reloading neither settles the
+    /// encounter nor releases its loot, and that a later victory still pays out exactly once.
+    /// </summary>
+    static void RunUnfinishedEncounterScenario(string worldPath, string temporaryRoot, List<string> failures)
+    {
+        // Starting next door gives the player a room to flee back to.
+        SetStartingLocation(worldPath, "Encounter Regression Annex");
+
+        string savePath = Path.Combine(temporaryRoot, "unfinished-encounter.save");
+        using (var session = new GameSession(_ => { }, worldPath, savePath: savePath))
+        {
+            session.StartNewGame();
+            session.ProcessCommandLine("east");
+            if (session.GetViewState().Encounter is null)
+                failures.Add("Walking into the guarded room did not start its encounter.");
+
+            session.ProcessCommandLine("flee");
+            GameViewState afterFlight = session.GetViewState();
+            if (afterFlight.LocationName != "Encounter Regression Annex" || afterFlight.Encounter is not null)
+                failures.Add("Fleeing from the guard did not bring the player back to the annex and out of the encounter.");
+
+            // Saved in the annex, so the check does not depend on saving in the middle of a fight.
+            session.SaveGame();
+        }
+
+        var output = new List<string>();
+        using (var session = new GameSession(output.Add, worldPath, savePath: savePath))
+        {
+            if (session.LoadSavedGame() != GameEngine.LoadResult.Success)
+            {
+                failures.Add("The unfinished-encounter save could not be reloaded.");
+                // Everything below needs the restored game.
+                return;
+            }
+
+            // The guard was never beaten, so he must still stand there and hold back both loot
+            // items.
+            session.ProcessCommandLine("east");
+            GameViewState afterReturn = session.GetViewState();
+            if (afterReturn.Encounter is null
+                || afterReturn.LocationDescription.Contains("Monster Fang Regression", StringComparison.Ordinal)
+                || afterReturn.LocationDescription.Contains("Regression Claw", StringComparison.Ordinal))
+                failures.Add("Leaving and reloading settled an undefeated encounter or released its loot early.");
+
+            output.Clear();
+            session.ProcessCommandLine("take room tool");
+            if (!output.Any(line => line.Contains("keeps you from reaching", StringComparison.OrdinalIgnoreCase))
+                || session.GetViewState().Inventory.Contains("Room Tool Regression"))
+                failures.Add("An undefeated encounter stopped blocking room content after a reload.");
+
+            DefeatRegressionGuard(session);
+            if (session.GetViewState().Encounter is not null
+                || CountListedByLook(session, output, "Monster Fang Regression") != 1)
+                failures.Add("Defeating the guard after a reload did not create the authored loot exactly once.");
+        }
+    }
+
+    /// <summary>
+    /// Verifies that a defeated guard stays defeated and his loot is paid out only once, both when
+    /// the player leaves and returns and when the game is saved and reloaded.
+    /// </summary>
+    static void RunVictoryPersistenceScenario(string worldPath, string temporaryRoot, List<string> failures)
+    {
+        SetStartingLocation(worldPath, "Encounter Regression Room");
+
+        string savePath = Path.Combine(temporaryRoot, "victory-persistence.save");
+        string[] inventoryAtSave;
+        var output = new List<string>();
+        using (var session = new GameSession(output.Add, worldPath, savePath: savePath))
+        {
+            session.StartNewGame();
+            DefeatRegressionGuard(session);
+
+            // First round trip: the loot still lies on the floor and must be there exactly once.
+            session.ProcessCommandLine("west");
+            session.ProcessCommandLine("east");
+            GameViewState afterRevisit = session.GetViewState();
+            if (afterRevisit.LocationName != "Encounter Regression Room" || afterRevisit.Encounter is not null)
+                failures.Add("Leaving and re-entering the room revived a defeated encounter.");
+            if (CountListedByLook(session, output, "Monster Fang Regression") != 1)
+                failures.Add("Leaving and re-entering the room duplicated or lost uncollected encounter loot.");
+
+            session.ProcessCommandLine("take monster fang");
+            session.ProcessCommandLine("take 2 regression claws");
+            inventoryAtSave = session.GetViewState().Inventory.ToArray();
+            if (!inventoryAtSave.Contains("Monster Fang Regression")
+                || !inventoryAtSave.Contains("2 × Regression Claw"))
+            {
+                failures.Add(
+                    "Encounter loot could not be collected in its authored quantity. " +
+                    $"Inventory=[{string.Join(" | ", inventoryAtSave)}]");
+            }
+
+            // Second round trip: the loot is now carried, so a single copy on the floor is already
+            // one too many.
+            session.ProcessCommandLine("west");
+            session.ProcessCommandLine("east");
+            if (CountListedByLook(session, output, "Monster Fang Regression") != 0
+                || CountListedByLook(session, output, "Regression Claw") != 0)
+                failures.Add("Re-entering the room replaced encounter loot that had already been collected.");
+
+            session.SaveGame();
+        }
+
+        // A fresh session can only know about the victory from the save.
+        using (var session = new GameSession(output.Add, worldPath, savePath: savePath))
+        {
+            if (session.LoadSavedGame() != GameEngine.LoadResult.Success)
+            {
+                failures.Add("The victory save could not be reloaded.");
+                return;
+            }
+
+            GameViewState reloaded = session.GetViewState();
+            if (reloaded.LocationName != "Encounter Regression Room" || reloaded.Encounter is not null)
+                failures.Add("Reloading after victory revived a defeated encounter or moved the player.");
+            // Sorted on both sides, because only the contents matter and not their order.
+            if (!reloaded.Inventory.OrderBy(item => item, StringComparer.Ordinal)
+                .SequenceEqual(inventoryAtSave.OrderBy(item => item, StringComparer.Ordinal)))
+            {
+                failures.Add(
+                    "Reloading after victory changed the collected loot. " +
+                    $"Saved=[{string.Join(" | ", inventoryAtSave)}], reloaded=[{string.Join(" | ", reloaded.Inventory)}]");
+            }
+
+            // The room tool was never touched, so it must outlive the trip while the loot stays
+            // away.
+            session.ProcessCommandLine("west");
+            session.ProcessCommandLine("east");
+            if (session.GetViewState().Encounter is not null
+                || CountListedByLook(session, output, "Monster Fang Regression") != 0
+                || CountListedByLook(session, output, "Regression Claw") != 0
+                || CountListedByLook(session, output, "Room Tool Regression") != 1)
+                failures.Add("Re-entering the room after a reload replayed the encounter or disturbed the room's content.");
+        }
+    }
+
+    /// <summary>Makes the named room the only starting location of the shared world file.</summary>
+    static void SetStartingLocation(string worldPath, string locationName)
+    {
+        // The context is disposed before the caller opens a GameSession on the same file.
+        using (var database = new WorldDbContext(worldPath))
+        {
+            foreach (Location candidate in database.Locations.Where(candidate => candidate.IsStartingLocation))
+                candidate.IsStartingLocation = false;
+            database.Locations.Single(location => location.Name == locationName).IsStartingLocation = true;
+            database.SaveChanges();
+        }
+    }
+
+    /// <summary>
+    /// Attacks until the encounter is over. Victory is only setup for the callers, so a few extra
+    /// swings are allowed; a guard who survives them all is reported by the checks that follow.
+    /// </summary>
+    static void DefeatRegressionGuard(GameSession session)
+    {
+        for (int attempt = 0; attempt < 5 && session.GetViewState().Encounter is not null; attempt++)
+            session.ProcessCommandLine("attack guard");
+    }
+
+    /// <summary>
+    /// Looks around and totals how often the name appears across every resulting line; output must
+    /// be the list the session writes to, and its earlier content is discarded.
+    /// </summary>
+    static int CountListedByLook(GameSession session, List<string> output, string name)
+    {
+        output.Clear();
+        session.ProcessCommandLine("look");
+        return output.Sum(line => CountOccurrences(line, name));
     }
 
     /// <summary>
